The json import of e-invoice responses handles only one invoice at a time. The dialog accepts a single file, and a file yields exactly one row, so a user with many acknowledgements must repeat the whole import for each. The dialog also sets no filter for json.

Let the user pick several json files in one go, and accept a file holding either one response or an array of them. Offer json files by default, with all files still reachable. If any file is bad, import nothing and name that file in the error. The other formats stay single-file.

The json path is the narrow one here. The dialog is created with `Multiselect` set to false whatever the format, the json branch deserialises the whole file into one `jsonReader`, and `ConvertCDSLJsontoList` returns a list literal with exactly one row in it. One pass through the import therefore carries one acknowledgement. The header comment describes the rest of the pass: a confirmation, a file dialog, parsing, then an upload of the grid's list. Repeating all of that for every invoice is the awkwardness I want to remove.

The limit does not come from the data model. `_Lstvalues` is already a list, and `ConvertCDSLJsontoList` already returns a `List<modeInvoiceDetailsSC>`, and the upload takes the grid's list. Only the reading side assumes a single record, so the service call needs no change at all.

There are two natural ways for several responses to reach the user: many small files, or one file with an array. Supporting only the first still leaves an array file failing, and supporting only the second forces people to stitch files together by hand. Both end in the same list of records, so I handle them together: the json branch loops over `objFile.FileNames`, and each file is read into a list of `jsonReader` whether it holds one or many.

For the dialog, I tie `Multiselect` to the json choice instead of turning it on everywhere. Spreadsheet and delimited files can naturally hold many rows in one file, and those branches probably work on the single chosen file. Allowing several files there would silently ignore all but one of them, which is worse than not offering it. With the condition in place, csv, txt and excel still get false, exactly as they do now.

The filter block has an obvious gap next to it. After the txt case there is a second test for csv that sets the same csv filter string, and nothing in that stretch deals with json. That slot is where the json filter belongs, because the repeated csv test has no effect beyond the earlier one. Today a json user gets a dialog without a filter, so I keep an "All files" entry after the json one. Someone whose response was saved under another extension can still reach it.

To tell an array from a single object I look at the first non-blank character of the text. The alternative is to parse into a generic token tree and inspect its type. I avoid that because the generic Newtonsoft parser recognises date-like strings while building the tree, and a value such as `AckDt` could come back formatted differently from what the file says. Deserialising straight into `jsonReader`, or into a list of it, keeps the same conversion the single-object case has today. It also needs no further import.

Take a file containing `{"result":{"InvoiceNumber":"INV-1","Status":"ACT"}}`. At present it is deserialised into one `jsonReader`, and the converter gives one row with `CINVOICENUMBER` equal to INV-1 and `CSTATUS` equal to ACT. Under the new lines the text does not start with a bracket, so the same call runs, its result goes into a one-element list, and the loop builds the same row with the same constant in `CCLIENTBOID`. Existing single files keep their outcome.

Now take `[{"result":{"InvoiceNumber":"INV-1"}},{"result":{"InvoiceNumber":"INV-2"}}]`. The present call asks for a single `jsonReader`, and since that is probably an ordinary class with a `result` member, Newtonsoft refuses to map an array onto it and the user sees an error. With the new lines the leading bracket selects the list form, two records come back, and two rows are produced in file order. If a second file with INV-3 is picked alongside it, `AddRange` brings the list to three rows.

Failure needs more thought once several files are involved. The comment on `GetPickedFileRecord` says the list is assigned to `ListInvoice` only as the last step of the try, and that an exception leaves the grid at the null set by the caller. I want to keep that property: a set of files either imports completely or not at all. Skipping bad files and sending the rest would leave the user guessing which invoices went through, so an exception in any file is allowed to stop the whole import.

Stopping is only helpful if the user knows which file to look at. A raw parser message such as an unexpected character at some line says nothing about which of ten files it came from. So the per-file reader catches the exception, puts the file name in front of its message and throws a new one with the original kept as the inner exception. The outer catch still does the reporting. This does change the wording of json errors, even when only one file is chosen, and the task asks for that.

Two bad inputs deserve their own message. An entry without a `result` currently ends in a null reference when the converter reads `detsonReader.result.AckDt`, which means nothing to a user. I check for a missing record or a missing `result` and report the record's position, counted from one. An empty or `null` file also lands there, since Newtonsoft returns null for it, and it is reported as record 1 having no result.

The other is an empty array. Without a check, `[]` gives no rows and raises no exception, so an empty list would reach the grid as though the import had worked. Nobody importing acknowledgements intends that, and in a group of files an empty one would go unnoticed. I treat it as an error like any other bad file, again with its name in the message.

I leave duplicates alone. If the same invoice sits in two chosen files, both rows go into the list. Deciding which copy wins is a business rule that nothing in these lines settles, and how the service treats repeated invoice numbers still has to be checked. The menu creates this control by passing a window type to its constructor, and that is untouched. `ConvertCDSLJsontoList` is private, so changing its parameter to a list affects nobody outside the class.

A test should pin the row counts and the all-or-nothing rule: one object gives one row, an array of two gives two rows in order, and two files give the sum of their rows. It should also cover leading whitespace before the bracket, an entry with no `result`, an empty array, and a good file paired with a broken one, where the message carries the broken file's name and the grid stays empty. A last check is on the dialog settings: several files allowed for json only, and the json filter listed ahead of all files.

@@ -1,6 +1,7 @@
 /*
  * Imports e-invoice acknowledgement records from a user-chosen csv, pipe-delimited txt, json or
- * Excel file and sends them to a file service. The import button calls getFileRecord, which asks
+ * Excel file and sends them to a file service. For json, several files can be chosen at once and
+ * each may hold one response or an array of them. The import button calls getFileRecord, which asks
  * for confirmation; on Yes, a file dialog opens and GetPickedFileRecord parses the file into
  * modeInvoiceDetailsSC rows bound to the grid. UploadInvoices then sends the grid's list, with the
  * selected document type, through UpdateEInvoiceDetAsync. The completion handler reports the
@@ -195,7 +196,9 @@
                         // a failed parse from being uploaded.
                         dgvImportFiles.ItemsSource = null;
                         OpenFileDialog objOpenFileDialog = new OpenFileDialog();
-                        objOpenFileDialog.Multiselect = false;
+                        // Only json may be picked as several files, because a json response often
+                        // holds a single invoice; the other formats are read from one file.
+                        objOpenFileDialog.Multiselect = cmbImportType.DisplayText == "json";
                         // Each if sets the filter for its format, and a later match overwrites an
                         // earlier one.
                         if (cmbImportType.DisplayText == "csv")
@@ -206,9 +209,10 @@
                         {
                             objOpenFileDialog.Filter = "txt files (*.txt)|*.txt";
                         }
-                        if (cmbImportType.DisplayText == "csv")
-                        {
-                            objOpenFileDialog.Filter = "csv files (*.csv)|*.csv";
+                        if (cmbImportType.DisplayText == "json")
+                        {
+                            // All files stay reachable for responses saved with another extension.
+                            objOpenFileDialog.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
                         }
                             if (cmbImportType.DisplayText == "excel")
                         {
@@ -246,7 +250,8 @@
         /// Builds a local list for the chosen format and assigns it to ListInvoice only as the last
         /// step of the try. Any exception (bad line, missing field index, bad json) is shown to the
         /// user, and the grid then keeps the null set by the caller. IsLoading is reset in finally
-        /// on every path.
+        /// on every path. Several json files are read into the one list, so a single bad file
+        /// stops the whole import.
         /// </summary>
         private void GetPickedFileRecord(OpenFileDialog objFile)
         {
@@ -450,15 +455,14 @@
 
 
 
-                var jsonoject = new jsonReader();
                 if (cmbImportType.DisplayText == "json")
                 {
-
-                    // The whole file is deserialised into one jsonReader, and its single result
-                    // replaces the list.
-                    jsonoject = JsonConvert.DeserializeObject<jsonReader>(System.IO.File.ReadAllText(objFile.FileName));
-
-                    _Lstvalues = ConvertCDSLJsontoList(jsonoject);
+                    // Every picked file adds its rows to the same list, so all of them are
+                    // uploaded together.
+                    foreach (string cFileName in objFile.FileNames)
+                    {
+                        _Lstvalues.AddRange(ReadCDSLJsonFile(cFileName));
+                    }
 
                 }
                 // Reached only when no exception was thrown, so the grid gets either a complete
@@ -481,25 +485,64 @@
         }
 
         /// <summary>
-        /// Always returns exactly one row built from the result object; a null result throws a
-        /// NullReferenceException here, which the caller's catch reports.
-        /// </summary>
-        private List<modeInvoiceDetailsSC> ConvertCDSLJsontoList(jsonReader detsonReader)
-        {
-            return new List<modeInvoiceDetailsSC>
-                {
-                    new modeInvoiceDetailsSC()
-                    {
-                        CACKNOWLEDGEMENTDATE = detsonReader.result.AckDt,
-                        CCLIENTBOID = "CCLIENTBOID",
-                        CACKNOWLEDGEMENTNUMBER = detsonReader.result.AckNo,
-                        CINVOICENUMBER = detsonReader.result.InvoiceNumber,
-                        CINVOICEREFERENCENUMBER = detsonReader.result.Irn,
-                        PSIGNEDINVOICE = detsonReader.result.SignedInvoice,
-                        PSIGNEDQRCODE = detsonReader.result.SignedQRCode,
-                        CSTATUS = detsonReader.result.Status,
-                    }
-                };
+        /// Reads one json file that holds either a single response object or an array of them. Any
+        /// failure is thrown again with the file name in front, so that the user can tell which of
+        /// several picked files is bad.
+        /// </summary>
+        private List<modeInvoiceDetailsSC> ReadCDSLJsonFile(string cFileName)
+        {
+            try
+            {
+                string cContent = System.IO.File.ReadAllText(cFileName);
+                List<jsonReader> _Lstrecords;
+                // A leading bracket marks an array; anything else is read as one response.
+                if (cContent.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    _Lstrecords = JsonConvert.DeserializeObject<List<jsonReader>>(cContent);
+                }
+                else
+                {
+                    _Lstrecords = new List<jsonReader> { JsonConvert.DeserializeObject<jsonReader>(cContent) };
+                }
+                if (_Lstrecords.Count == 0)
+                {
+                    throw new Exception("No invoice record found");
+                }
+                return ConvertCDSLJsontoList(_Lstrecords);
+            }
+            catch (Exception _ex)
+            {
+                throw new Exception(System.IO.Path.GetFileName(cFileName) + " : " + _ex.Message, _ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per record, in the order of the file; a record without a result object
+        /// throws, with its position counted from 1 in the message.
+        /// </summary>
+        private List<modeInvoiceDetailsSC> ConvertCDSLJsontoList(List<jsonReader> _Lstrecords)
+        {
+            List<modeInvoiceDetailsSC> _Lstvalues = new List<modeInvoiceDetailsSC>();
+            for (int i = 0; i < _Lstrecords.Count; i++)
+            {
+                jsonReader detsonReader = _Lstrecords[i];
+                if (detsonReader == null || detsonReader.result == null)
+                {
+                    throw new Exception("Record " + (i + 1) + " has no result");
+                }
+                _Lstvalues.Add(new modeInvoiceDetailsSC()
+                {
+                    CACKNOWLEDGEMENTDATE = detsonReader.result.AckDt,
+                    CCLIENTBOID = "CCLIENTBOID",
+                    CACKNOWLEDGEMENTNUMBER = detsonReader.result.AckNo,
+                    CINVOICENUMBER = detsonReader.result.InvoiceNumber,
+                    CINVOICEREFERENCENUMBER = detsonReader.result.Irn,
+                    PSIGNEDINVOICE = detsonReader.result.SignedInvoice,
+                    PSIGNEDQRCODE = detsonReader.result.SignedQRCode,
+                    CSTATUS = detsonReader.result.Status,
+                });
+            }
+            return _Lstvalues;
         }
 
         /// <summary>
